Two composite line items of different kinds can compare equal. When both are empty and carry the same description and unit price, an empty category for one sort of line item counts as the same value as an empty category for another. A list mixing categories can then confuse them when it looks one up or checks for a change. Composites of different concrete types should never be equal, through any form of comparison, and their hash codes should reflect the type instead of being zero for every instance. Composites of the same type should compare exactly as they do now.

The equality here rests on three things: the description value, the unit price value and a pairwise walk over the children. Nothing asks what kind of composite is on either side. The parameter is typed as the abstract base, so any subclass instance can be passed in, and the only thing rejected before the values are compared is null.

That is harmless while there are children, because children of different kinds will probably refuse to equal each other and SequenceEqual then returns false. It stops being harmless when both child lists are empty. Two empty sequences are always equal, whatever they were meant to contain, so the last check passes and only the description and price remain. Two empty composites probably have the same price as well, namely zero, which leaves the description as the only real discriminator.

This can arise in the program as it stands. PagePriceCategory<TLineItem> is a sealed generic subclass, and StandardPagePriceGroup keeps its CategoryItems in a list typed on CompositeLineItem, so categories closed over different line item types can sit side by side. Take two categories, one over type A and one over type B, both described as "Paper", both empty and both priced at zero. Under the present lines the null test passes, the descriptions match, the prices match, the empty sequences match, and the result is true. Anything that finds or removes a category by value could then pick the wrong one. With the concrete types compared first, A's category and B's category differ at once and the result is false. Two empty "Paper" categories both over A still give true.

I compare GetType() on both sides rather than asking whether one is an instance of the other. An is-style test can be true in one direction and false in the other once a subclass is itself subclassed, and equality has to be symmetric. Exact runtime types also treat each closed generic as its own type, which is precisely the distinction an empty category loses today. Overriding Equals in each subclass would work too, but every new subclass would have to remember it, whereas the base already owns the rule and can apply it once.

With the type test joined to the null test as an early exit, the rest reads best as a single conjunction: description, then unit price, then children. The order of evaluation stays the same, so the child walk still happens only when the cheaper comparisons succeed. Children must still match in the same order, and the comment saying so stays with the code it describes. Equals(object) hands its argument to the typed overload, and the == operator goes through the default comparer, so both pick up the rule without being touched.

The hash is a constant zero today, which is legal but puts every composite in one bucket. Now that differing types imply inequality, the type is a safe thing to hash: equal composites necessarily share it, so the contract holds. I deliberately leave out the description, price and children. Their values can change over an instance's life, and a hash built on them could strand an entry in a dictionary or set. Composites of the same type therefore still collide and fall back on Equals.

One consequence deserves a check. A type's hash code is not guaranteed to be the same from one process run to the next, whereas zero always was. Hash codes should not be persisted anyway, and I expect nothing does so with these, but a quick search for such a use is worthwhile.

Tests should pin down the empty case first: two empty composites of different closed types, with the same description and price, are unequal in both directions, through both Equals overloads and through ==. Alongside that, two empty composites of the same type with matching values remain equal and return the same hash code, reordered children still compare unequal, and a comparison with null is still false. An instance's hash should also be unchanged after its description is altered.

@@ -1,7 +1,7 @@
 /*
  * Defines a line item built from child line items: subclasses supply the combined unit price, the
  * child list and emptiness, and the base fixes the quantity at one. Value equality compares
- * description, unit price and the children in order.
+ * the concrete type, description, unit price and the children in order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 
 namespace ZALDERIX.Domain.Models.Invoice
 {
+    /// <summary>
+    /// Equality is scoped to the concrete type: composites of different subclasses, or of one
+    /// generic subclass closed over different line item types, are never equal, even when both are
+    /// empty and there are no children to tell them apart.
+    /// </summary>
     public abstract class CompositeLineItem : ReactiveDomainModel, ILineItem, IEquatable<CompositeLineItem>
     {
         System.Reactive.IReadOnlyValueObservable<string> ILineItem.Description => Description;
@@ -39,26 +44,27 @@
 
         public bool Equals(CompositeLineItem other)
         {
-            if (!(other is null))
+            // Two empty child lists always match, whatever they are meant to hold, so the values
+            // compared below cannot separate empty composites of different types.
+            if (other is null || GetType() != other.GetType())
             {
-                if (Description.Value == other.Description.Value &&
-                    UnitPrice.Value == other.UnitPrice.Value)
-                {
-                    // SequenceEqual uses each child's Equals, so children must match pairwise in
-                    // the same order; equal children in a different order compare unequal.
-                    return LineItems.Items.SequenceEqual(other.LineItems.Items);
-                }
+                return false;
             }
 
-            return false;
+            // SequenceEqual uses each child's Equals, so children must match pairwise in
+            // the same order; equal children in a different order compare unequal.
+            return Description.Value == other.Description.Value &&
+                UnitPrice.Value == other.UnitPrice.Value &&
+                LineItems.Items.SequenceEqual(other.LineItems.Items);
         }
         public override bool Equals(object obj) => Equals(obj as CompositeLineItem);
 
         /// <summary>
-        /// Every instance hashes to zero, so hash-based collections fall back on Equals for every
-        /// lookup.
+        /// Only the concrete type is hashed, because the description, price and children can change
+        /// while an instance sits in a hash-based collection. Composites of the same type share a
+        /// hash, so lookups among them fall back on Equals.
         /// </summary>
-        public override int GetHashCode() => 0;
+        public override int GetHashCode() => GetType().GetHashCode();
 
 
         public static bool operator ==(CompositeLineItem left, CompositeLineItem right) => EqualityComparer<CompositeLineItem>.Default.Equals(left, right);
